Searching guide sheet pictures by batch breaks when the batch text names no batch. An empty text, or one holding only commas, produces a query with an empty list that the database rejects, so the caller gets a failed query instead of an answer. Such a text should simply find no pictures, with the usual columns still present. Blank entries between real names should be ignored, and searches that name batches must find what they find today.

GetPhotoByCondtionPiCi takes the batch names as one comma-joined text, splits it with RemoveEmptyEntries, makes one question mark per piece and puts the marks inside an in list on batch_name. That works as long as at least one piece survives the split. When none does, the marks text is empty and the subquery ends in "batch_name in ()". The query is written for Oracle, which does not accept an empty list, so the statement fails as a whole. The search form passes the text of btnEidtBatch straight in, so whatever that field holds arrives here. Whether the form keeps an empty field away from this method still has to be checked, but a lone comma is probably not something it looks for.

There is a second, quieter unevenness. RemoveEmptyEntries only drops pieces of length zero, and the trimming happens later, when the values are bound. A piece made of spaces therefore survives the split, gets its own mark and is bound as an empty string. Oracle treats that as null, so it matches nothing and does no harm, but it means that "," breaks the query while " , " quietly returns no rows. Both say the same thing, that no batch is named, and they should have the same result.

For that result I choose an empty table. The method promises the pictures of the registrations in the batches named, and if none is named there are none. Dropping the batch filter instead would turn a stray comma into a search over every picture that meets the condition, which is a surprising and possibly heavy answer; a caller who wants that has GetPhotoByCondtion. Throwing an exception would only swap one failure for another. I also don't want to return a bare new DataTable, because the form may rely on the columns. Running the same select with a condition that is never true gives zero rows with the real columns, and since Photos already ends in "where 1 = 1 " it takes one more "and" easily.

The trimming has to come before the count, so I move it into a small private helper that splits, trims and keeps only the names with something left. The method then works with clean names: it returns early if there are none, and otherwise builds marks and values from the same list, so the two always agree in number. I still hand the values over as an object array, as now.

With ",", the present lines give zero names and "in ()"; the new ones give zero names and the select that yields no rows. With "A, ,B" the present lines make three marks and bind "A", "" and "B"; the new ones make two marks and bind "A" and "B", and find the same pictures. With "A, B" nothing differs: two marks, the same two values, the same order by.

One small consequence is that the condition is not sent at all when no batch is named. It could not bring back any rows there, so leaving it out loses nothing. A test should pin down "", "," and " , " as zero rows with the columns present, and "A, ,B" as equal to "A,B". The summary should also state the rule, so that nobody expects an empty text to mean all batches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CheckUpBE;
 
@@ -36,18 +37,39 @@
             return query.GetTable(Photos + condition + " order by create_time desc");
         }
 
-        /// <summary>As GetPhotoByCondtion, of the registrations in the batches named (joined by commas).</summary>
+        /// <summary>
+        /// As GetPhotoByCondtion, of the registrations in the batches named (joined by commas, blank
+        /// names left out). A text that names no batch selects no picture: the table then has its
+        /// columns but no rows.
+        /// </summary>
         public DataTable GetPhotoByCondtionPiCi(string condition, string batchNames)
         {
-            string[] names = batchNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            string marks = string.Join(", ", Array.ConvertAll(names, n => "?"));
+            List<string> names = SplitBatchNames(batchNames);
+            // An empty list, "in ()", is not valid SQL.
+            if (names.Count == 0)
+                return query.GetTable(Photos + "and 1 = 0");
+
+            string marks = string.Join(", ", names.ConvertAll(n => "?").ToArray());
             return query.GetTable(Photos + condition + " and gr_batch_id in (select gr_batch_id from tt_gr_batch where batch_name in (" + marks + "))"
-                + " order by create_time desc", Array.ConvertAll(names, n => (object)n.Trim()));
+                + " order by create_time desc", names.ConvertAll(n => (object)n).ToArray());
         }
 
         const string Photos = "select * from (select p.dirbillphoto_id, p.reg_id, p.barcode, p.photo, p.file_name, p.savetype, p.ftpcatalogue, p.ftpuserid,"
             + " p.ftppassword, p.create_time, c.name, c.sex_id, c.client_class_id, r.reg_group_code group_id, r.gr_batch_id, r.create_time reg_date,"
             + " (select max(i.check_in_date) from tj_check_in i where i.reg_id = r.reg_id) checkdate from tj_dirbillphoto p"
             + " inner join tj_regist r on r.reg_id = p.reg_id inner join kh_client c on c.cid = r.cid) t where 1 = 1 ";
+
+        /// <summary>The names in a text joined by commas, trimmed and in their order, without the blank ones.</summary>
+        static List<string> SplitBatchNames(string batchNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in batchNames.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
     }
 }
